The script tests cover a single run with fixed values, a malformed line and Stop, but nothing shows that a later SET replaces an earlier value of the same variable. Nothing shows that a script stopped part-way can be run again from the start either. Both are everyday use of the Script panel: scripts reuse variables, and users stop a run and start it again. Regressions there would go unnoticed today.

The tests build a ScriptFeatureViewModel over the product's serial line with NewScriptAsync, load script text and await RunAsync. They then check which commands reached the line and the status of each script line. The first test sets mode once and branches on it. The malformed test checks Skipped lines. The Stop test starts a 10 s WAIT, stops it after 100 ms and expects the WAIT to end as Skipped with nothing sent. Two behaviours a user relies on are never exercised: assigning a variable twice, and running the same loaded script again after Stop.

For reassignment, the script I want is SET mode = slow, SET mode = quick, IF mode == quick GOTO end, AT+GMR, :end, AT. The test uses only constructs the existing test already uses. If the second SET replaces the first, the IF is true, the jump skips AT+GMR, and only "AT" is sent. Line index 3 (AT+GMR) stays Pending, the same way the jumped-over AT+GSN does in the first test. If the first value wrongly stuck, the IF would be false and sent would be ["AT+GMR", "AT"]. The existing assertion style of comparing the whole sent list catches that directly.

For the rerun case I do not reuse the 10 s WAIT. A second run would then take 10 s. I use WAIT 300 followed by AT+GMR instead. The first RunAsync is stopped after 100 ms, the same pattern the Stop test uses, and sent must still be empty at that point. A second RunAsync is then awaited with a 2 s limit. Under correct behaviour it waits the full 300 ms again and sends AT+GMR, so sent becomes ["AT+GMR"], both lines end Succeeded, and IsRunning is false. Timing the second run with a Stopwatch and requiring at least 300 ms confirms the run really starts from the top. It must not resume from where Stop left off or skip the WAIT because of leftover state. If Stop left the view model thinking it was still running, or if a cancelled token were reused, the second run would probably end at once with nothing sent. The empty-list or timing assertion would then fail.

I place the reassignment test next to the other branching test and the rerun test after the Stop test, so related cases stay together. No helper changes are needed: NewScriptAsync already returns the view model and the list of sent lines. I keep every existing assertion as it is. The sent list is read only after the awaited run finishes. MessageSent may fire on another thread, but the handler locks the list when adding, as it does now.

One edge to keep in mind is that the ":end" label is written in lower case in both the GOTO and the label. This test therefore does not depend on case-insensitive lookup, which the first test already pins down. The 2 s WaitAsync bounds keep a hung run from stalling the suite.

@@ -55,6 +55,19 @@
     }
 
     [Fact]
+    public async Task Later_SET_replaces_the_earlier_value()
+    {
+        var (vm, sent) = await NewScriptAsync("SET mode = slow\nSET mode = quick\nIF mode == quick GOTO end\nAT+GMR\n:end\nAT");
+
+        await vm.RunAsync();
+
+        // IF sees only the second value, so AT+GMR is jumped over.
+        Assert.Equal(["AT"], sent);
+        Assert.Equal(ScriptLineStatus.Pending, vm.Lines[3].Status);
+        Assert.False(vm.IsRunning);
+    }
+
+    [Fact]
     public async Task Malformed_line_is_marked_skipped_and_the_run_goes_on()
     {
         // A non-numeric WAIT and an IF with a single '=' are both malformed.
@@ -83,4 +96,25 @@
         Assert.Equal(ScriptLineStatus.Skipped, vm.Lines[0].Status);
         Assert.Empty(sent);
     }
+
+    [Fact]
+    public async Task Stopped_script_runs_again_from_the_top()
+    {
+        var (vm, sent) = await NewScriptAsync("WAIT 300\nAT+GMR");
+
+        var first = vm.RunAsync();
+        await Task.Delay(100);
+        vm.StopCommand.Execute(null);
+        await first.WaitAsync(TimeSpan.FromSeconds(2));
+        Assert.Empty(sent);
+
+        var run = System.Diagnostics.Stopwatch.StartNew();
+        await vm.RunAsync().WaitAsync(TimeSpan.FromSeconds(2));
+
+        // The second run waits the full 300 ms again before sending AT+GMR.
+        Assert.True(run.ElapsedMilliseconds >= 300);
+        Assert.Equal(["AT+GMR"], sent);
+        Assert.All([0, 1], i => Assert.Equal(ScriptLineStatus.Succeeded, vm.Lines[i].Status));
+        Assert.False(vm.IsRunning);
+    }
 }
